When an external method call fails, the activity gets stuck. The failure can come from a missing service, a method name the service lacks, or an exception thrown by the method itself. After any of these the activity is left in the Executing status and marked as already started. Every later Execute on the same object then returns Executing without trying again, even once the configuration has been corrected.

A failed lookup or call should leave the activity as it was before the attempt, so it can be retried. The same should hold after a restore. Once the call has succeeded and the activity is Closed, that state should stay as it is.

Execute does real work only when the status is Initialized, or when Restored is set, the status is Executing and `_executing` is false. Once the two argument checks pass, the method sets `_executing = true` and `Status = ActivityExecutionStatus.Executing`, and only then asks the runtime for the service. Three things can fail after that point. The service can be null, which throws E0004. No method can have the requested name, which throws E0005. Or `mi.Invoke` can throw, for example a TargetInvocationException wrapping the service's own exception, or a parameter-count mismatch. In every one of these cases the exception leaves Execute with both fields still set.

That state is a dead end. On the next call, `Status == Initialized` is false. The second branch needs `!_executing`, and `_executing` is true. So Execute falls through to `return Status` and hands back Executing without doing anything. Correcting InterfaceType or MethodName on the object does not help, because nothing in the class ever clears the flag or moves the status back.

Take a freshly loaded activity with MethodName "Add" and InterfaceType set to an interface for which the runtime has no service. Today the first Execute throws InvalidOperationException with E0004, and Status is then Executing with `_executing` true. If InterfaceType is then set to ICounter and MethodName to "Subtract", a second Execute returns Executing and throws nothing. The E0005 error the caller expects never appears. The program's tests run this sequence, after a first call that has no InterfaceType, and expect the second call to throw, which the present lines cannot do on the same object.

I want a failed attempt to be undone. I will capture the status before it is changed. The lookup, the method search and the invoke go inside a try. In a bare catch I restore the previous status, clear `_executing`, and rethrow with `throw;` so the caller gets the original exception type and stack unchanged. The E0004 and E0005 messages and exception types stay exactly as they are.

With that, the example above goes differently. The first call still throws E0004, but Status returns to Initialized and `_executing` to false. The second call passes the guard, finds the ICounter service, finds no "Subtract" and throws E0005, which is then rolled back too. A third call with MethodName "Add" invokes the method and closes the activity.

The code suggests another approach: move the service lookup and method search ahead of `_executing = true`, so validation failures never touch state. That covers E0004 and E0005 but not an exception from `Invoke` itself, and that case needs the rollback anyway. The existing comment also says the flag is set just before the lookup, which is presumably deliberate so that a re-entrant Execute during the lookup or the call is already guarded. Keeping the order and rolling back handles all three failures in one place and leaves re-entrancy behaving as it does now.

To keep the try block readable, I will move the lookup, the name search and the invocation into a private helper. It returns normally once a method has been invoked and throws otherwise. Execute then sets Closed and calls `Parent.ExecuteNext` after the try, outside the rollback. This matters. Once the call has succeeded, the external side effect has happened, so the activity must not go back to a retryable state. If the parent's ExecuteNext throws, the activity stays Closed, just as today. The comment about closing before ExecuteNext moves with those lines. The note that only names are compared, so the first overload in GetMethods order wins, moves into the helper because it is still true.

For the Restored path, the previous status is Executing. After a failure it goes back to Executing with `_executing` false. That again satisfies `Restored && Status == Executing && !_executing`, so a restored activity can also be retried. An Initialized activity goes back to Initialized. In neither case does a failed attempt leave a status the activity did not have before.

A bare catch also catches non-CLS exceptions, which is fine here because it only restores two fields and rethrows. Setting Status back is probably an ordinary assignment, like the two assignments already in Execute. If the base class reacts to status changes, a rollback produces one extra transition, which is the honest record of what happened.

The comments need to follow the behaviour. The file header, the summary on `_executing` and the summary on Execute never say that a failure clears the flag, so each gets a sentence saying that a failed lookup or call restores the earlier state. Callers notice one difference: Execute called again on an object whose earlier attempt threw will now run again instead of silently returning Executing.

A test should load an activity, let Execute fail with a missing service, and check that Status is Initialized afterwards. It should then fix InterfaceType with a wrong MethodName and assert InvalidOperationException again. Finally it should set a valid MethodName and assert the call runs and the status becomes Closed. A second test should make the service method itself throw and check that the activity can be executed again after the TargetInvocationException.

@@ -4,6 +4,8 @@
  * three properties are kept in the activity's value store through GetValue and SetValue, so a
  * value that is missing or of another type reads as null. The _executing flag stops a second
  * Execute call on the same object from repeating the invocation while the status is Executing.
+ * If the service lookup or the call fails, the status and the flag go back to what they were
+ * before the attempt, so the activity can be executed again.
  */
 using System;
 
@@ -13,8 +15,9 @@
     {
 
         /// <summary>
-        /// Set just before the service lookup. When Restored is set and the status is Executing, it
-        /// tells an object that has not yet made the call from one that already has.
+        /// Set just before the service lookup and cleared again if the lookup or the call fails.
+        /// When Restored is set and the status is Executing, it tells an object that has not yet
+        /// made the call from one that already has.
         /// </summary>
         bool _executing;
 
@@ -58,7 +61,9 @@
         /// Does the work only when the status is Initialized, or when Restored is set, the status
         /// is Executing and this object has not started; any other call just returns Status. It
         /// throws on a null runtime, a null InterfaceType (E0003), no service (E0004) and no method
-        /// of that name (E0005).
+        /// of that name (E0005). When the lookup or the call throws, the status it had before is
+        /// restored and the object counts as not started, so a later call can try again. Once the
+        /// call has succeeded the activity stays Closed, even if the parent then throws.
         /// </summary>
         public override ActivityExecutionStatus Execute(WorkflowRuntime runtime)
         {
@@ -74,36 +79,58 @@
                 {
                     throw new ArgumentException(Resources.Messages.E0003);
                 }
+                ActivityExecutionStatus previous = Status;
                 _executing = true;
                 Status = ActivityExecutionStatus.Executing;
-                object service = runtime.GetService(serviceType);
-                if (service == null)
+                try
                 {
-                    throw new InvalidOperationException(string.Format(Resources.Messages.E0004, serviceType.Name));
+                    CallService(runtime, serviceType);
                 }
-                string name = this.MethodName;
-                // Only names are compared, so with overloads the method invoked is the first match
-                // in the order GetMethods returns them.
-                System.Reflection.MethodInfo[] methods = service.GetType().GetMethods();
-                foreach (System.Reflection.MethodInfo mi in methods)
+                catch
                 {
-                    if (mi.Name == name)
-                    {
-                        mi.Invoke(service, this.Parameters);
-                        // Closing before Parent.ExecuteNext means the parent sees this activity as
-                        // finished when it moves on. The Status returned is read after the parent
-                        // has run.
-                        Status = ActivityExecutionStatus.Closed;
-                        if (Parent != null)
-                        {
-                            Parent.ExecuteNext(runtime);
-                        }
-                        return Status;
-                    }
+                    // Nothing has been done for the workflow, so the activity goes back to the
+                    // status it had and a later Execute can make the call again.
+                    Status = previous;
+                    _executing = false;
+                    throw;
                 }
-                throw new InvalidOperationException(string.Format(Resources.Messages.E0005, name, service.GetType().Name));
+                // Closing before Parent.ExecuteNext means the parent sees this activity as
+                // finished when it moves on. The Status returned is read after the parent
+                // has run.
+                Status = ActivityExecutionStatus.Closed;
+                if (Parent != null)
+                {
+                    Parent.ExecuteNext(runtime);
+                }
+                return Status;
             }
             return Status;
         }
+
+        /// <summary>
+        /// Gets the service for serviceType from the runtime and invokes MethodName on it with
+        /// Parameters. Throws when there is no service (E0004) or no method of that name (E0005).
+        /// </summary>
+        void CallService(WorkflowRuntime runtime, Type serviceType)
+        {
+            object service = runtime.GetService(serviceType);
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(Resources.Messages.E0004, serviceType.Name));
+            }
+            string name = this.MethodName;
+            // Only names are compared, so with overloads the method invoked is the first match
+            // in the order GetMethods returns them.
+            System.Reflection.MethodInfo[] methods = service.GetType().GetMethods();
+            foreach (System.Reflection.MethodInfo mi in methods)
+            {
+                if (mi.Name == name)
+                {
+                    mi.Invoke(service, this.Parameters);
+                    return;
+                }
+            }
+            throw new InvalidOperationException(string.Format(Resources.Messages.E0005, name, service.GetType().Name));
+        }
     }
 }
